Every field-backed property in the downloader wrapper and its nested download enumerator spells out the native field's type by hand in both getter and setter, as a raw pointer cast or a pointer conversion. Nothing ties those spellings to the field. A cast of the wrong width, a handle of another kind, or a reference stored without the write barrier can compile and then corrupt native memory. I want each field's kind stated once, with mismatched access rejected at compile time. Property names, types, values read and written, and null handling must stay as they are.

The field-backed properties all follow one of three shapes. A plain value goes through FieldAddress and a cast such as *(ulong*) or *(bool*). A string is read as an nint and handed to Il2CppStringToManaged, and is written by converting it with ManagedStringToIl2Cpp and calling WriteReference. An object reference is read as an nint and passed to Wrap, and is written with Il2CppObjectBaseToPtr and WriteReference. There are eleven such properties on the downloader and eight on the enumerator.

The weakness is that every field handle is declared as a bare nint. The handle carries no record of what it points at, so each accessor has to restate it, and the compiler only checks that the pieces fit as pointers and integers. The getter and the setter each repeat the claim, which makes thirty-eight places where it can go wrong across nineteen fields.

Some mistakes the compiler does catch. Writing a ulong through a uint pointer fails, because there is no implicit narrowing. The opposite direction slips through. If the getter of _FileSize_k__BackingField said *(uint*), the uint would widen to ulong without complaint. With 5000000000 stored and little-endian memory, it would return 705032704, the low half of the number. On the write side, *(long*) in the setter of __1__state would accept the int and put eight bytes where four belong, running over whatever follows it.

Using the wrong handle is just as quiet. *(ulong*)FieldAddress(this, IsDoneField) compiles today and reads eight bytes starting at a bool. Wrap<Coroutine> over Md5Field also compiles and asks the pool for a wrapper of a type the object does not have. The most awkward case is a reference setter that assigns through *(nint*)FieldAddress instead of calling WriteReference: it looks like its value-type neighbours, yet the collector never hears of the store. I find none of these mistakes in the present accessors, but they are the natural slips when the next field is added.

So I want the handle itself to say what the field holds. I replace the nint declarations with three small readonly structs. ValueField<T> is for unmanaged values, StringField is for native strings, and ReferenceField<T> is for wrapped objects. Each has Read and Write taking the target, and the correct sequence for its kind is written once inside it. The properties then become FileSizeField.Read(this) and FileSizeField.Write(this, value), with the type coming from the declaration.

A lighter option is a set of generic static helpers, something like a read helper called with ulong and a handle. That would shorten the accessors, but the type argument would still be chosen at each call, and the bool handle would still be accepted with ulong. It removes typing without removing the hazard. Putting the type on the handle costs a few more lines and makes the mismatch a compile error.

I keep FieldAddress and WriteReference as the two primitives beneath the structs. They already hold the null check on the target, the offset arithmetic and the barrier call, and there is no reason to restate those. Since the structs offer no conversion back to nint, a typed handle can no longer be passed to either primitive from an accessor. The shortcut around the barrier is therefore closed for declared fields, rather than merely discouraged.

The opposite conversion does exist. Each struct has an implicit operator from nint, because the static constructors obtain the handles by name as plain native pointers. With that operator those assignments keep their present form, and the lookup names stay next to the handle they fill. The cost is that any nint, a method handle for instance, can be assigned to a field handle. That is the same exposure as today, confined to the place where handles are resolved, and I accept it.

Behaviour has to be identical, so I trace one value. With the object at 1000 and the field offset at 24, the example the FieldAddress comment uses, the present getter for a size dereferences a ulong pointer at 1024. The new getter calls Read on a ValueField<ulong>, which obtains 1024 from the same FieldAddress and dereferences a ulong pointer. Writing 4096 stores the same eight bytes at the same address either way. A bool still occupies one byte, because the T pointer is then a bool pointer.

References deserve the same check, null included. When the Coroutine field holds zero, the present getter yields null through Wrap, and ReferenceField<Coroutine>.Read goes through the same Wrap with the same zero. Assigning null still calls Il2CppObjectBaseToPtr on it and passes the result to WriteReference. The order also holds: the value is converted first, and only then does WriteReference demand a non-null target. For strings, both conversions are the calls already in use, so a null string takes the same route as before.

A few limits are worth stating. Two fields of the same kind can still be confused, so IsDoneField in place of IsErrorField, or UrlField in place of OutputFileField, compiles as it does now. The declared T is also still a human claim about the native layout; if the native field is really an int and I declare ulong, nothing catches it. What improves is that the claim is made once per field, beside its name, where it can be compared with the native class in one reading.

The structs are private and nested in the downloader, which lets the enumerator share them, just as it already shares FieldAddress and Wrap. No public signature mentions them. The rewritten properties lose the unsafe modifier because they no longer contain pointer operations, and that modifier is not part of what a caller binds to. Elsewhere in the program a property hands out this downloader as a wrapper from the object pool, and that keeps working since the type and its members are unchanged.

The structs are readonly, so calling Read on a static readonly handle makes no defensive copy, and each holds only the one nint. The offset is still asked for on every access, as now. I leave that alone, because the aim here is correctness of access rather than speed. Two comments need mending as well: the one over the field handles, which describes FieldAddress and WriteReference as being applied to them directly, and the one on FieldAddress, which says the property does the reading and writing.

A test needs a live native runtime, so it probably belongs in whatever in-game check the project uses. It should round-trip one field of each kind: a size above 4294967295 to prove the full width, a bool set to true and back with its neighbour IsError unaffected, a Url string, and a Coroutine set to null and read back as null. On the enumerator, __1__state should return the int it was given. The compile-time half is worth trying by hand once, by returning IsDoneField.Read(this) from a ulong property and confirming that the build refuses it.

@@ -33,20 +33,21 @@
 public class HttpDownloaderGameObject(nint pointer) : MonoBehaviour(pointer)
 {
     /// <summary>
-    /// Field handles are resolved by name in the static constructor, and FieldAddress or
-    /// WriteReference converts them to a byte offset on every access.
-    /// </summary>
-    private static readonly nint FileSizeField;
-    private static readonly nint DownloadedSizeField;
-    private static readonly nint IsDoneField;
-    private static readonly nint IsErrorField;
-    private static readonly nint ErrorTextField;
-    private static readonly nint IsStartField;
-    private static readonly nint UrlField;
-    private static readonly nint OutputFileField;
-    private static readonly nint UpdateDownloadEventField;
-    private static readonly nint CoroutineField;
-    private static readonly nint Md5Field;
+    /// Field handles are resolved by name in the static constructor. The type of each handle states
+    /// what the native field holds, and its Read and Write convert the handle to a byte offset on
+    /// every access.
+    /// </summary>
+    private static readonly ValueField<ulong> FileSizeField;
+    private static readonly ValueField<ulong> DownloadedSizeField;
+    private static readonly ValueField<bool> IsDoneField;
+    private static readonly ValueField<bool> IsErrorField;
+    private static readonly StringField ErrorTextField;
+    private static readonly ValueField<bool> IsStartField;
+    private static readonly StringField UrlField;
+    private static readonly StringField OutputFileField;
+    private static readonly ReferenceField<UpdateDownloadEventHandler> UpdateDownloadEventField;
+    private static readonly ReferenceField<Coroutine> CoroutineField;
+    private static readonly ReferenceField<Il2CppSystem.Security.Cryptography.MD5> Md5Field;
 
     /// <summary>
     /// Method handles are passed as the method argument of il2cpp_runtime_invoke inside CallNative.
@@ -136,7 +137,7 @@
 
     /// <summary>
     /// Adds the field's offset to the object's base pointer; for example, a base of 1000 and an
-    /// offset of 24 give address 1024, where the value-type property then reads or writes directly.
+    /// offset of 24 give address 1024, where the typed field handle then reads or writes directly.
     /// </summary>
     private static unsafe byte* FieldAddress(Il2CppObjectBase target, nint field) =>
         (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(target) + (int)IL2CPP.il2cpp_field_get_offset(field);
@@ -157,6 +158,46 @@
     /// </summary>
     private static T Wrap<T>(nint pointer) where T : Il2CppObjectBase =>
         pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+
+    /// <summary>
+    /// Handle of a native field that stores a plain value of type T inside the object. T must have
+    /// the same size and layout as the native field.
+    /// </summary>
+    private readonly struct ValueField<T>(nint handle) where T : unmanaged
+    {
+        public static implicit operator ValueField<T>(nint handle) => new(handle);
+
+        public unsafe T Read(Il2CppObjectBase target) => *(T*)FieldAddress(target, handle);
+
+        public unsafe void Write(Il2CppObjectBase target, T value) => *(T*)FieldAddress(target, handle) = value;
+    }
+
+    /// <summary>
+    /// Handle of a native string field; the string is converted on the way in and out.
+    /// </summary>
+    private readonly struct StringField(nint handle)
+    {
+        public static implicit operator StringField(nint handle) => new(handle);
+
+        public unsafe string Read(Il2CppObjectBase target) =>
+            IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(target, handle));
+
+        public void Write(Il2CppObjectBase target, string value) =>
+            WriteReference(target, handle, IL2CPP.ManagedStringToIl2Cpp(value));
+    }
+
+    /// <summary>
+    /// Handle of a native field that refers to another object, read back as a wrapper of type T.
+    /// </summary>
+    private readonly struct ReferenceField<T>(nint handle) where T : Il2CppObjectBase
+    {
+        public static implicit operator ReferenceField<T>(nint handle) => new(handle);
+
+        public unsafe T Read(Il2CppObjectBase target) => Wrap<T>(*(nint*)FieldAddress(target, handle));
+
+        public void Write(Il2CppObjectBase target, T value) =>
+            WriteReference(target, handle, IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
 
     /// <summary>
     /// Calls the native getter, which returns a boxed ulong; unboxing yields a pointer to the
@@ -259,85 +300,85 @@
     /// Reads and writes the native field memory directly, without going through the native FileSize
     /// getter used above.
     /// </summary>
-    public unsafe ulong _FileSize_k__BackingField
-    {
-        get => *(ulong*)FieldAddress(this, FileSizeField);
-        set => *(ulong*)FieldAddress(this, FileSizeField) = value;
-    }
-
-    public unsafe ulong _DownloadedSize_k__BackingField
-    {
-        get => *(ulong*)FieldAddress(this, DownloadedSizeField);
-        set => *(ulong*)FieldAddress(this, DownloadedSizeField) = value;
+    public ulong _FileSize_k__BackingField
+    {
+        get => FileSizeField.Read(this);
+        set => FileSizeField.Write(this, value);
+    }
+
+    public ulong _DownloadedSize_k__BackingField
+    {
+        get => DownloadedSizeField.Read(this);
+        set => DownloadedSizeField.Write(this, value);
     }
 
     /// <summary>
     /// The bool field is accessed as one byte at the field's address.
     /// </summary>
-    public unsafe bool _IsDone_k__BackingField
-    {
-        get => *(bool*)FieldAddress(this, IsDoneField);
-        set => *(bool*)FieldAddress(this, IsDoneField) = value;
-    }
-
-    public unsafe bool _IsError_k__BackingField
-    {
-        get => *(bool*)FieldAddress(this, IsErrorField);
-        set => *(bool*)FieldAddress(this, IsErrorField) = value;
+    public bool _IsDone_k__BackingField
+    {
+        get => IsDoneField.Read(this);
+        set => IsDoneField.Write(this, value);
+    }
+
+    public bool _IsError_k__BackingField
+    {
+        get => IsErrorField.Read(this);
+        set => IsErrorField.Write(this, value);
     }
 
     /// <summary>
     /// Reads convert the stored native string pointer. Writes convert the managed value to a native
     /// string and store it through the write barrier.
     /// </summary>
-    public unsafe string _ErrorText_k__BackingField
-    {
-        get => IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(this, ErrorTextField));
-        set => WriteReference(this, ErrorTextField, IL2CPP.ManagedStringToIl2Cpp(value));
+    public string _ErrorText_k__BackingField
+    {
+        get => ErrorTextField.Read(this);
+        set => ErrorTextField.Write(this, value);
     }
 
     /// <summary>
     /// This field has no native accessor here, so it is only reachable through direct memory
     /// access.
     /// </summary>
-    public unsafe bool IsStart
-    {
-        get => *(bool*)FieldAddress(this, IsStartField);
-        set => *(bool*)FieldAddress(this, IsStartField) = value;
-    }
-
-    public unsafe string Url
-    {
-        get => IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(this, UrlField));
-        set => WriteReference(this, UrlField, IL2CPP.ManagedStringToIl2Cpp(value));
-    }
-
-    public unsafe string OutputFile
-    {
-        get => IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(this, OutputFileField));
-        set => WriteReference(this, OutputFileField, IL2CPP.ManagedStringToIl2Cpp(value));
+    public bool IsStart
+    {
+        get => IsStartField.Read(this);
+        set => IsStartField.Write(this, value);
+    }
+
+    public string Url
+    {
+        get => UrlField.Read(this);
+        set => UrlField.Write(this, value);
+    }
+
+    public string OutputFile
+    {
+        get => OutputFileField.Read(this);
+        set => OutputFileField.Write(this, value);
     }
 
     /// <summary>
     /// Holds the native delegate that the add and remove accessors change. Reading it returns a
     /// wrapper, or null when no delegate is stored.
     /// </summary>
-    public unsafe HttpDownloaderGameObject.UpdateDownloadEventHandler UpdateDownloadEvent
-    {
-        get => Wrap<UpdateDownloadEventHandler>(*(nint*)FieldAddress(this, UpdateDownloadEventField));
-        set => WriteReference(this, UpdateDownloadEventField, IL2CPP.Il2CppObjectBaseToPtr(value));
-    }
-
-    public unsafe Coroutine Coroutine
-    {
-        get => Wrap<Coroutine>(*(nint*)FieldAddress(this, CoroutineField));
-        set => WriteReference(this, CoroutineField, IL2CPP.Il2CppObjectBaseToPtr(value));
-    }
-
-    public unsafe Il2CppSystem.Security.Cryptography.MD5 Md5
-    {
-        get => Wrap<Il2CppSystem.Security.Cryptography.MD5>(*(nint*)FieldAddress(this, Md5Field));
-        set => WriteReference(this, Md5Field, IL2CPP.Il2CppObjectBaseToPtr(value));
+    public HttpDownloaderGameObject.UpdateDownloadEventHandler UpdateDownloadEvent
+    {
+        get => UpdateDownloadEventField.Read(this);
+        set => UpdateDownloadEventField.Write(this, value);
+    }
+
+    public Coroutine Coroutine
+    {
+        get => CoroutineField.Read(this);
+        set => CoroutineField.Write(this, value);
+    }
+
+    public Il2CppSystem.Security.Cryptography.MD5 Md5
+    {
+        get => Md5Field.Read(this);
+        set => Md5Field.Write(this, value);
     }
 
     /// <summary>
@@ -394,14 +435,14 @@
     [ObfuscatedName("DalraDor.HttpDownloaderGameObject+<downloadWithContentLength>d__33")]
     public sealed class _downloadWithContentLength_d__33(nint pointer) : Il2CppSystem.Object(pointer)
     {
-        private static readonly nint StateField;
-        private static readonly nint CurrentField;
-        private static readonly nint UrlField;
-        private static readonly nint OutputFileField;
-        private static readonly nint ThisField;
-        private static readonly nint ProgressField;
-        private static readonly nint RequestField;
-        private static readonly nint AsyncField;
+        private static readonly ValueField<int> StateField;
+        private static readonly ReferenceField<Il2CppSystem.Object> CurrentField;
+        private static readonly StringField UrlField;
+        private static readonly StringField OutputFileField;
+        private static readonly ReferenceField<HttpDownloaderGameObject> ThisField;
+        private static readonly ReferenceField<Il2CppSystem.Action<ulong, ulong>> ProgressField;
+        private static readonly ReferenceField<UnityWebRequest> RequestField;
+        private static readonly ReferenceField<UnityWebRequestAsyncOperation> AsyncField;
 
         private static readonly nint DisposeMethod;
         private static readonly nint MoveNextMethod;
@@ -478,63 +519,63 @@
         /// The state is read and written as a raw int at the field's address, so a write here
         /// changes the value the native MoveNext sees next.
         /// </summary>
-        public unsafe int __1__state
-        {
-            get => *(int*)FieldAddress(this, StateField);
-            set => *(int*)FieldAddress(this, StateField) = value;
-        }
-
-        public unsafe Il2CppSystem.Object __2__current
-        {
-            get => Wrap<Il2CppSystem.Object>(*(nint*)FieldAddress(this, CurrentField));
-            set => WriteReference(this, CurrentField, IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
-
-        public unsafe string url
-        {
-            get => IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(this, UrlField));
-            set => WriteReference(this, UrlField, IL2CPP.ManagedStringToIl2Cpp(value));
-        }
-
-        public unsafe string outputFile
-        {
-            get => IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(this, OutputFileField));
-            set => WriteReference(this, OutputFileField, IL2CPP.ManagedStringToIl2Cpp(value));
+        public int __1__state
+        {
+            get => StateField.Read(this);
+            set => StateField.Write(this, value);
+        }
+
+        public Il2CppSystem.Object __2__current
+        {
+            get => CurrentField.Read(this);
+            set => CurrentField.Write(this, value);
+        }
+
+        public string url
+        {
+            get => UrlField.Read(this);
+            set => UrlField.Write(this, value);
+        }
+
+        public string outputFile
+        {
+            get => OutputFileField.Read(this);
+            set => OutputFileField.Write(this, value);
         }
 
         /// <summary>
         /// Reads the owning downloader object back as a wrapper from the object pool, or null when
         /// no owner is stored.
         /// </summary>
-        public unsafe HttpDownloaderGameObject __4__this
-        {
-            get => Wrap<HttpDownloaderGameObject>(*(nint*)FieldAddress(this, ThisField));
-            set => WriteReference(this, ThisField, IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
-
-        public unsafe Il2CppSystem.Action<ulong, ulong> progress
-        {
-            get => Wrap<Il2CppSystem.Action<ulong, ulong>>(*(nint*)FieldAddress(this, ProgressField));
-            set => WriteReference(this, ProgressField, IL2CPP.Il2CppObjectBaseToPtr(value));
+        public HttpDownloaderGameObject __4__this
+        {
+            get => ThisField.Read(this);
+            set => ThisField.Write(this, value);
+        }
+
+        public Il2CppSystem.Action<ulong, ulong> progress
+        {
+            get => ProgressField.Read(this);
+            set => ProgressField.Write(this, value);
         }
 
         /// <summary>
         /// The UnityWebRequest held by the enumerator, read from its field and wrapped, or null
         /// while no request is stored.
         /// </summary>
-        public unsafe UnityWebRequest _request_5__2
-        {
-            get => Wrap<UnityWebRequest>(*(nint*)FieldAddress(this, RequestField));
-            set => WriteReference(this, RequestField, IL2CPP.Il2CppObjectBaseToPtr(value));
+        public UnityWebRequest _request_5__2
+        {
+            get => RequestField.Read(this);
+            set => RequestField.Write(this, value);
         }
 
         /// <summary>
         /// The async operation for that request, wrapped the same way, or null while it is unset.
         /// </summary>
-        public unsafe UnityWebRequestAsyncOperation _async_5__3
-        {
-            get => Wrap<UnityWebRequestAsyncOperation>(*(nint*)FieldAddress(this, AsyncField));
-            set => WriteReference(this, AsyncField, IL2CPP.Il2CppObjectBaseToPtr(value));
+        public UnityWebRequestAsyncOperation _async_5__3
+        {
+            get => AsyncField.Read(this);
+            set => AsyncField.Write(this, value);
         }
     }
 }
